Restoring from a backup file the user picks always wipes every circular and band saw calculation before loading the file. The automatic restore already adds records on top of what is there, but a chosen file can only replace. A user who wants to pull calculations from another machine's backup into their current set, without losing what they have, has no way to do it. Chosen-file restores should be able to merge into the current rows as an option. The existing replace behaviour must stay the default for current callers.

Today the file-based Restore(filePath, fileName, clearIDs) has only one mode. It first loads the chosen file into a throwaway XmlDocument, so a missing file or malformed XML throws before anything is touched. It then calls DeleteCalculations unconditionally, reseeds the identities if PeekRecordCount is zero, and hands off to RestoreDB. The delete is the cause of the gap. RestoreDB itself has no opinion about existing rows: it just builds each record from its node and saves it. The autobackup path, Restore(bool), already uses it on top of whatever rows are present. So merging is something the lower layer supports and only the public file-based entry point refuses.

I want an explicit choice between replacing and merging, keeping replacing as what the three-argument call does. The main form calls Restore with three arguments after the user picks a file, and that must keep deleting first. So I keep that signature and make it delegate to a new four-argument overload with replaceExisting true. The new overload holds the body that is there now. The only behavioural difference is that DeleteCalculations runs only when replaceExisting is true.

I considered a separate method name for merging, such as a "Merge" or "Import" call. But the file already distinguishes its restore flavours by overload, with Restore(bool) and Restore(string, string, bool). A boolean alongside clearIDs reads naturally at the call site and keeps one code path. I also considered routing Restore(bool) through the new overload with replaceExisting false, since that is what it does in effect. I leave it alone, though. It differs in that it does not pre-parse the file, so a missing autobackup reaches RestoreDB, which returns false for a missing folder rather than throwing. Changing that would alter what Program relies on at startup.

The pre-parse stays in both modes. In merge mode nothing is deleted, so it no longer protects data, but it is harmless and keeps the two modes failing identically on a bad file. The empty-table check also stays in both modes. After a replace it finds zero unless the delete failed. In a merge it reseeds only when the tables really are empty, which is exactly when Restore(bool) reseeds too. So merging into an empty database still starts IDs at 1.

The main edge case is IDs during a merge with clearIDs false. RestoreDB keeps a record's ID only when IdExists reports it, and otherwise sets it to 0. So a file record whose ID matches an existing row keeps that ID, and Save will probably update that row rather than append a new one. A merge that should purely add rows therefore wants clearIDs true. I document that in the overload's summary instead of forcing it, because overwriting matching rows may be what someone merging a newer copy of their own data wants. Failures are swallowed just as before, so a bad file still shows as false.

Take a database with three calculation rows and a valid chosen file with two records. Under the present lines, Restore(path, name, false) deletes the three and saves two, leaving PeekRecordCount at 2 and returning true. Under the new lines the three-argument call gives the same 2 and true. Restore(path, name, true, false) deletes nothing and saves both records with ID 0, leaving 5 and returning true. If the chosen file holds only "<SawHorsePower><CircularSawHorsePower>", both modes throw in LoadXml, return false, and leave all three rows in place.

Comments that would become false need mending. The file header says a chosen file always has all calculations deleted first, and Restore(bool)'s summary contrasts itself with "the file-based overload" that deletes. Both now need to say this happens only when replacing. The inline comment about emptying both tables also has to state that it applies only in replace mode. DeleteCalculations and ResetIDColumns are untouched.

A test should populate some rows, back them up with Backup(folder, name), and then restore with replaceExisting false and clearIDs true. It should assert that PeekRecordCount doubles. It should also check that the three-argument call still replaces, so the count equals the file's record count, and that a broken file in merge mode returns false without changing the count.

@@ -5,8 +5,8 @@
  * UTF-8 to a file, by default a fixed autobackup file under the user's documents folder. Restore
  * reads such a file back, builds each record from its XML node and saves it. From the autobackup
  * the records are added to the current rows; from a chosen file that reads as XML all calculations
- * are deleted first. Failures in the public backup and restore paths are swallowed and show only
- * as a false result.
+ * are deleted first, unless the caller asks to merge the file into the current rows instead.
+ * Failures in the public backup and restore paths are swallowed and show only as a false result.
  */
 using System;
 using System.Configuration;
@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// Restores from the fixed autobackup file on top of whatever rows are present; unlike the
-        /// file-based overload it does not delete existing calculations first. Passing true for
+        /// file-based overloads in their default replacing mode it does not delete existing
+        /// calculations first. Passing true for
         /// clearIDs makes every restored record have its ID set to 0 before saving.
         /// </summary>
         public static bool Restore(bool clearIDs) {
@@ -99,16 +100,31 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Replaces the current calculations with the records in the chosen file; the same as
+        /// the four-argument overload with replaceExisting true.
+        /// </summary>
         public static bool Restore(string filePath, string fileName, bool clearIDs) {
+            return Restore(filePath, fileName, clearIDs, true);
+        }
+
+        /// <summary>
+        /// Restores from a chosen file. With replaceExisting true both tables are emptied first so
+        /// the file replaces the current data; with false the records are added to the current
+        /// rows, as Restore(bool) does with the autobackup. When merging, pass true for clearIDs
+        /// to append every record; with false a record whose ID already exists keeps that ID.
+        /// </summary>
+        public static bool Restore(string filePath, string fileName, bool clearIDs, bool replaceExisting) {
             bool blnReturn = false;
             try {
                 // The chosen file is read and parsed before anything is deleted, so a missing file
                 // or malformed XML throws here and the current calculations stay.
                 new XmlDocument { XmlResolver = null }.LoadXml(ReadXml(filePath, fileName));
-                // Both tables are emptied first, which also reseeds their IDs, so the chosen file
-                // replaces the current data instead of merging with it; the count check below then
-                // finds zero unless the delete failed.
-                DeleteCalculations();
+                // When replacing, both tables are emptied first, which also reseeds their IDs, so
+                // the chosen file replaces the current data instead of merging with it; the count
+                // check below then finds zero unless the delete failed. When merging, the count
+                // check reseeds only if the tables are already empty.
+                if (replaceExisting) { DeleteCalculations(); }
                 // if restoring empty db then reset id's
                 if (PeekRecordCount().Equals(0)) { ResetIDColumns(); }
                 blnReturn = RestoreDB(filePath, fileName, clearIDs);
